When the application is installed under "Program Files (x86)", exporting or updating a bill payment check builds its temporary file path wrongly. Only the "Program Files" part is swapped for the shared documents folder, so the path points into a "Documents (x86)" folder that Windows does not provide, and the send probably fails before any request goes out.

Both operations should use the real shared documents folder whichever program folder the application runs from, and should create the application's subfolder there if it is missing. Paths outside the program folders must stay as they are.

Both ExportToQuickBooks and UpdateBillPaymentCheckInQuickBooks start by choosing a path for a temporary XML file. They take Application.StartupPath, add a tick count and ".xml", and then swap "Program Files" for a shared documents folder, because an ordinary user normally cannot write under the program folder. The swap is a plain string Replace, with one target for an OS name containing "XP" and another for everything else.

The cause of the trouble is that "Program Files (x86)" begins with "Program Files". Replace matches the shorter name inside the longer one and leaves the suffix behind. Take a startup folder of C:\Program Files (x86)\Importer and a tick count of 123. The present lines turn C:\Program Files (x86)\Importer\123.xml into C:\Users\Public\Documents (x86)\Importer\123.xml. Windows has no such folder by default, so unless something else has created it, writing the file fails. A 32-bit build on 64-bit Windows is installed in exactly that place by default, so this is an ordinary setup and not an exotic one.

There is a second weakness in the same step. Even when the swap is right, as with C:\Program Files\Importer\123.xml becoming C:\Users\Public\Documents\Importer\123.xml, nothing in these lines makes sure that the Importer subfolder exists under the shared documents. An installer or another part of the program probably creates it, but on a 64-bit machine any such code may have followed the same faulty swap and made the wrong folder. Correcting only the text could therefore point at a correct location that is still absent, so I want the folder created at the same time.

The smallest fix would be one more Replace for the longer name ahead of each existing one. That means four extra calls across two methods, each depending on its order, plus folder creation repeated beside them. I prefer one private helper, MoveToSharedDocuments, which takes the path and the target folder and holds the ordering rule once, with a comment that explains it. The XP decision stays where it is in each method, so the choice of target folder is untouched and only the swap itself moves. Writing the object to memory would avoid the path altogether, but it would bypass the way the object is saved today, which is a larger change than this fault calls for.

The helper looks for "Program Files (x86)" first and falls back to "Program Files". If the path contains neither, it returns the path unchanged and creates nothing. With the first example it now gives C:\Users\Public\Documents\Importer\123.xml, and under XP the same input gives C:\Documents and Settings\All Users\Documents\Importer\123.xml. The plain "Program Files" example gives the same text as before, and D:\Tools\Importer\123.xml still comes back as it went in.

Directory.CreateDirectory does nothing when the folder already exists, so calling it on every send is harmless. It can throw, for instance when the user lacks rights to the target. Both calls sit inside the existing try with its empty catch, and the assignment to path happens only after the helper returns, so a failure leaves the path at its original, unswapped value. That matches the fallback the comment in the export method already describes. The comment itself has to grow to mention the second folder name and the creation step.

Callers need no change, since neither method's signature moves. The import code fills in the entry's properties and has no hand in the path. What someone could notice is a new application subfolder under the shared documents on a machine that had none. A leftover "Documents (x86)" folder is simply no longer used by these two methods, and I leave it alone. Whether the request and response files saved elsewhere suffer from the same swap still has to be checked.

A test should pin the mapping for three inputs: a path under "Program Files (x86)", one under "Program Files", and one under neither. It should also assert that no result contains "Documents (x86)", that a missing target folder exists afterwards, and that a failed creation leaves the original path in use. Both the export and the update should be exercised, because each makes its own calls.

@@ -50,6 +50,32 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Swaps the program folder in path for documentsFolder, which is given without its drive,
+        /// and creates the resulting folder when it is missing. A path outside the program folders
+        /// is returned unchanged.
+        /// </summary>
+        private static string MoveToSharedDocuments(string path, string documentsFolder)
+        {
+            // "Program Files (x86)" starts with "Program Files", so the longer name has to be
+            // tried first. Otherwise " (x86)" stays behind at the end of the documents folder.
+            string programFolder = "Program Files (x86)";
+            if (!path.Contains(programFolder))
+            {
+                programFolder = "Program Files";
+            }
+            if (!path.Contains(programFolder))
+            {
+                return path;
+            }
+
+            string sharedPath = path.Replace(programFolder, documentsFolder);
+            Directory.CreateDirectory(Path.GetDirectoryName(sharedPath));
+            return sharedPath;
+        }
+        #endregion
+
         #region XmlIgnore Public Property
         /// <summary>
         /// Excluded from serialization, so this value never appears in the request XML.
@@ -176,20 +202,21 @@
         {
             
             // The temporary file is named by the current tick count under the application's
-            // startup folder. When that path contains "Program Files", the segment is swapped for
-            // the shared public documents folder, chosen by whether the OS name contains "XP". Any
-            // failure in that choice is ignored and the unswapped path is kept.
+            // startup folder. When that path contains "Program Files" or "Program Files (x86)",
+            // the segment is swapped for the shared public documents folder, chosen by whether the
+            // OS name contains "XP", and the folder is created when missing. Any failure in that
+            // choice or creation is ignored and the unswapped path is kept.
             string filepath = Application.StartupPath;
             string path = filepath + Path.DirectorySeparatorChar.ToString() + DateTime.Now.Ticks.ToString() + ".xml";
             try
             {
                 if (CommonUtilities.GetInstance().OSName.Contains("XP"))
                 {
-                    path = path.Replace("Program Files", "Documents and Settings\\All Users\\Documents");
+                    path = MoveToSharedDocuments(path, "Documents and Settings\\All Users\\Documents");
                 }
                 else
                 {
-                    path = path.Replace("Program Files", @"Users\Public\Documents");
+                    path = MoveToSharedDocuments(path, @"Users\Public\Documents");
                 }
             }
             catch
@@ -460,11 +487,11 @@
             {
                 if (CommonUtilities.GetInstance().OSName.Contains("XP"))
                 {
-                    path = path.Replace("Program Files", "Documents and Settings\\All Users\\Documents");
+                    path = MoveToSharedDocuments(path, "Documents and Settings\\All Users\\Documents");
                 }
                 else
                 {
-                    path = path.Replace("Program Files", @"Users\Public\Documents");
+                    path = MoveToSharedDocuments(path, @"Users\Public\Documents");
                 }
             }
             catch
